Every level's game manager has to have loadNextScene filled in by hand. If it is left empty, finishing a level asks for a scene with no name and the player goes nowhere. The usual setup is for levels to follow each other in the build order, so an empty name should mean "go to the next level". After the last level in the build, the player should go back to the escape scene instead.

LoadNextScene does three things in a fixed order. It raises the saved taraqi value when the current globalLevelNumber has reached it. It unregisters the Horizontal and Vertical virtual axes. Then it calls Application.LoadLevel with loadNextScene. Nothing checks that field. A manager placed in a new maze and never filled in passes an empty string to LoadLevel. That asks for a scene that does not exist, so the level ends and nothing loads. The field has no tooltip either, so nothing in the Inspector says what it is for or what an empty value does.

The manager already knows where it is, because ReloadMazeScene uses Application.loadedLevel to reload the current scene by index. The natural fallback is the next index, loadedLevel + 1. This uses the build order the project already keeps and adds no new list of scene names to maintain. The fallback must stop at the end of the build. Application.levelCount gives that bound, so the next index is used only while loadedLevel + 1 < levelCount. Past the last scene, the manager loads loadSceneOnEscapeKey, the scene Escape already returns to. That is most likely the menu, and it is a better place to end up than an error. A non-empty loadNextScene keeps priority and is loaded by name exactly as today, so existing levels behave the same.

Two examples. With loadedLevel 3, levelCount 6 and loadNextScene empty, the present code calls LoadLevel("") and stays stuck. The new code loads index 4. With loadedLevel 5 and levelCount 6, the present code also fails. The new code sees that 6 < 6 is false and loads loadSceneOnEscapeKey. With loadNextScene set to "Maze3", both versions load "Maze3".

The taraqi update and the axis unregistering stay where they are, ahead of the choice of scene. So progress is still saved and the joystick names are still freed, whichever branch runs. I treat only null or empty as "not set". A name of spaces is a typo I should not guess around. The class summary currently says LoadNextScene simply loads loadNextScene, and that becomes false, so it needs rewording to describe the fallback. I also add a Tooltip to the field so designers see the rule in the Inspector. The field keeps its name and stays serialized, so scenes that already set it are not disturbed.

A test built on the existing maze host should pin down three things. A set name still loads by name. An empty name still raises taraqi the same way as before: saved 1 with globalLevelNumber 2 becomes 3. The choice between the next index and the escape scene follows the levelCount bound at the last scene.

@@ -1,13 +1,15 @@
 /// <summary>
 /// Keeps a coin count, one per coin and twenty per treasure, and moves between scenes. Escape loads
 /// loadSceneOnEscapeKey, the reload methods load the current scene again at once or 2.5 s later in
-/// a coroutine, and LoadNextScene loads loadNextScene. Every scene change first unregisters the
-/// Horizontal and Vertical virtual axes, since those outlive a scene and the next scene's joystick
-/// would be refused when it registers the same names.
+/// a coroutine, and LoadNextScene loads loadNextScene, or, when that is left empty, the scene after
+/// the current one in the build order, falling back to loadSceneOnEscapeKey after the last scene.
+/// Every scene change first unregisters the Horizontal and Vertical virtual axes, since those
+/// outlive a scene and the next scene's joystick would be refused when it registers the same names.
 /// </summary>
 [System.Serializable]
 public class GameManagerFunctions : UnityEngine.MonoBehaviour {
     public int coinCount;
+    [UnityEngine.Tooltip("Scene loaded by LoadNextScene. Leave empty to load the next scene in the build order.")]
     public string loadNextScene;
     public int globalLevelNumber;
     public string loadSceneOnEscapeKey;
@@ -41,6 +43,14 @@
         if (UnityEngine.PlayerPrefs.GetInt("taraqi") <= globalLevelNumber) UnityEngine.PlayerPrefs.SetInt("taraqi", globalLevelNumber + 1);
         UnityStandardAssets.CrossPlatformInput.CrossPlatformInputManager.UnRegisterVirtualAxis("Horizontal");
         UnityStandardAssets.CrossPlatformInput.CrossPlatformInputManager.UnRegisterVirtualAxis("Vertical");
-        UnityEngine.Application.LoadLevel(loadNextScene);
+        // An empty loadNextScene means the next scene in the build order; past the last one the
+        // player goes back to the escape scene instead of loading a scene with no name.
+        if (!string.IsNullOrEmpty(loadNextScene)) {
+            UnityEngine.Application.LoadLevel(loadNextScene);
+        } else if (UnityEngine.Application.loadedLevel + 1 < UnityEngine.Application.levelCount) {
+            UnityEngine.Application.LoadLevel(UnityEngine.Application.loadedLevel + 1);
+        } else {
+            UnityEngine.Application.LoadLevel(loadSceneOnEscapeKey);
+        }
     }
 }
